The short display text for a model always comes as a label, a colon and the value in quotes. A grid cell or list entry that already has its own heading needs only the value. Let callers ask for the bare value, and keep today's text for everyone else.

GetToStringValue takes only the model and has two ways of producing text. If a display property was found, it returns the label, a colon and the quoted value; otherwise it does the same with the key property's name and value. Both formats are fixed inside the interpolated strings, so a caller who wants just the value has to cut it back out of the finished text. That is fragile, because a label or a value may itself contain a colon or a quote.

I want the choice made where the text is built, since the property and its value are both at hand there. A second overload with a boolean for the label does this, and the one-argument method passes true to it. An optional parameter on the existing method would be shorter, but it would break any place that passes the method itself as a delegate taking one object, so the overload is the safer form. A separate method that repeats the property lookup would be worse, because the two could drift apart on which property they pick.

Take a model whose display property is labelled Code and holds ABC. Today the only possible result is Code : "ABC". With the label switched off it becomes ABC, without quotes, and the one-argument call still gives Code : "ABC". A model with only a key property Id holding 7 gives Id : "7" today, and 7 in the bare form.

The key fallback has to respect the choice too, or the bare form would bring the label back for some types. A null value formats as nothing, so the labelled text keeps its empty quotes and the bare text is an empty string. That makes a null value look the same as a type with neither property, which seems acceptable for display text. Tests should pin both forms for a display property and for the key fallback, plus a null value.

@@ -60,6 +60,17 @@
         /// <returns></returns>
         public static string GetToStringValue(object model)
         {
+            return GetToStringValue(model, true);
+        }
+
+        /// <summary>
+        /// Get the value of the property has ToStringField attribute, or of the key property
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="includeLabel">False to get the bare value, without label and quotes</param>
+        /// <returns></returns>
+        public static string GetToStringValue(object model, bool includeLabel)
+        {
             var modelType = model.GetType();
             Tuple<string, PropertyInfo> propInfo = null;
             if (toStringProperties.ContainsKey(modelType))
@@ -82,13 +93,15 @@
 
             if (propInfo != null)
             {
-                return $"{propInfo.Item1} : \"{propInfo.Item2.GetValue(model)}\"";
+                var value = propInfo.Item2.GetValue(model);
+                return includeLabel ? $"{propInfo.Item1} : \"{value}\"" : $"{value}";
             }
 
             var key = GetKeyProperty(modelType);
             if (key != null)
             {
-                return $"{key.Name} : \"{key.GetValue(model)}\"";
+                var value = key.GetValue(model);
+                return includeLabel ? $"{key.Name} : \"{value}\"" : $"{value}";
             }
 
             // Empty when the type has neither a ToStringField nor a Key property.
